Pasting a phone or SIP address into the dial field only works for the simplest spellings. An address with parameters after the number, one with a percent-escaped plus or hash, a sips: address, or one copied in the usual "Name <sip:...>" form all end up in the field as text that cannot be dialled, though the number is plainly in there. Pasting any of these should leave just the number. Extensions and other parameters may be dropped. Pastes that already give a dialable number must keep giving the same one, and an address without a number should still leave its readable text.

FromPaste takes the first non-empty line and recognises an address only if that line begins with exactly "tel:" or "sip:". For "tel:" it drops four characters and does nothing more. For "sip:" it drops four characters and cuts at the first at sign. Whatever remains goes through DialableOf, and if that gives null the remaining text is kept as it is. So an address that is slightly richer than these two cases does not fail loudly; it simply lands in the field as something nobody can call.

Take "tel:+49-30-1234;ext=12". Today the prefix goes, leaving "+49-30-1234;ext=12". The Dialable pattern allows an optional leading plus and then only digits, star and hash, so the semicolon and the letters make it null and the field receives the text with its parameter. With the new lines the part before the semicolon is tried on its own, and the result is "+49301234". The extension is lost, which I accept: the pattern has no notation for a pause or a second stage, and gluing 12 onto the number would dial a different one.

The second example is "Front desk <sips:%2B4912@host>". Today neither prefix test matches, because the line starts with a name, so the whole line stays. Even without the name, "sips:" is not "sip:", and even with "sip:" the user part would be "%2B4912", which is not dialable. Under the new lines the address is found inside the bracket, the host is cut off, the escape becomes a plus, and the field gets "+4912". Escapes deserve support because a hash cannot stand literally in such an address, so a service code like "*31#" arrives as "*31%23".

I prefer one pattern for finding the address over another pair of StartsWith branches. The three schemes and the two positions, start of line or after an opening bracket, would otherwise multiply into a chain of conditions with separate slice lengths. A match runs from left to right, so a line that itself begins with a scheme wins over a bracket later on, which is how such a line is read today. The match is case-insensitive and culture-invariant, in keeping with the ordinal comparison it replaces. A bare "<+4912>" without a scheme stays untouched, since a bracket alone says nothing about what it holds.

Cutting parameters and resolving escapes belongs in a small helper, NumberIn, and it must not live in DialableOf. That method answers for any value on its way to the network, and the dial view also applies it to typed queries and contact numbers. Accepting semicolons or percent signs there would widen the rule for all of them, when only a pasted address has this syntax.

The helper returns its input unchanged when no dialable number comes out. That matters for "sip:alice@host", which still leaves "alice", and for a user part with odd escapes, which is not half decoded into the field. It also keeps every address that is dialable today stable: such text has no semicolon or percent sign, so the helper only performs the same DialableOf step slightly earlier. The final cut to Max still follows.

A few results do shift for text that is not dialable. A name followed by a bracketed "sip:anna@host" now leaves "anna" instead of the whole line, which seems the more useful remainder. Text after a closing bracket is ignored, and so is anything after a stray ">" in an unbracketed address, where that character is not legal anyway. An at sign in a "tel:" address is still left alone, because only SIP addresses have a host part. A phone-context parameter is dropped like the others, so a local number stays local.

Tests should pin both examples above, "tel:*31%23" giving "*31#", and an upper-case scheme. Beside them should stand the unchanged cases: "sip:+4912@host" giving "+4912", "sip:alice@host" giving "alice", "tel:;ext=12" leaving ";ext=12", and a bracket without a scheme staying as pasted.

@@ -8,6 +8,12 @@
 {
     const int Max = 64;
 
+    // A phone or SIP address, either at the start of the line or in angle
+    // brackets after a display name.
+    [GeneratedRegex(@"(?:^|<\s*)(?<scheme>tel|sips?):(?<rest>[^>]*)",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    private static partial Regex Address();
+
     // Spaces, no-break spaces, brackets and the punctuation between country,
     // city and subscriber, slashes — what a person copies off a page.
     [GeneratedRegex("[\\s\u00A0\\-().‐‑–/]")]
@@ -16,21 +22,26 @@
     [GeneratedRegex(@"^\+?[0-9*#]+$")]
     private static partial Regex Dialable();
 
-    /// A paste is the first non-empty line, truncated. A tel: prefix is
-    /// dropped, and a sip: URI is cut down to its user part.
+    /// A paste is the first non-empty line, truncated. An address in it, at
+    /// the start or in angle brackets, stands for its number: the tel:, sip:
+    /// or sips: prefix is dropped, a SIP address is cut down to its user part,
+    /// and parameters and escapes go where that leaves something to dial.
     public static string FromPaste(string? raw)
     {
         string PhoneCore(string l) => l.Trim();
         // Trim also drops the carriage return of a CRLF line break. Null or blank input gives an
         // empty string.
         var s = ((raw ?? "").Split('\n').Select(PhoneCore).FirstOrDefault(l => l.Length > 0) ?? "");
-        if (s.StartsWith("tel:", StringComparison.OrdinalIgnoreCase)) s = s[4..];
-        else if (s.StartsWith("sip:", StringComparison.OrdinalIgnoreCase))
+        var address = Address().Match(s);
+        if (address.Success)
         {
-            s = s[4..];
-            var at = s.IndexOf('@');
+            s = address.Groups["rest"].Value;
+            // Only a SIP address has a host part to cut off.
+            var tel = address.Groups["scheme"].Value.Equals("tel", StringComparison.OrdinalIgnoreCase);
+            var at = tel ? -1 : s.IndexOf('@');
             // For example, "sip:+4912@host" leaves "+4912".
             if (at >= 0) s = s[..at];
+            s = NumberIn(s);
         }
         // Text that is not dialable is kept, not rejected, and is still cut to Max characters.
         var d = DialableOf(s) ?? s;
@@ -46,6 +57,17 @@
         // the value undialable.
         var n = Formatting().Replace((q ?? "").Trim(), "");
         return n.Length > 0 && Dialable().IsMatch(n) ? n : null;
+    }
+
+    /// The number in an address whose scheme and host are already gone, or
+    /// the same text when there is nothing dialable in it.
+    static string NumberIn(string part)
+    {
+        // For example, "%2B4912;ext=3" becomes "+4912". The extension is lost: a dialable value
+        // has no way to carry it.
+        var end = part.IndexOf(';');
+        var n = Uri.UnescapeDataString(end >= 0 ? part[..end] : part);
+        return DialableOf(n) ?? part;
     }
 
     /// What the field will silently rewrite the text to, for the label that
